Teaching a tool on the sensor controller gives the caller no way to learn how that teach ended. The request returns nothing, and the result arrives later through one of two separate notifications, one for a frozen capture and one for an abort. Every caller has to subscribe to both, work out which came first and unsubscribe again. We want callers to be able to start a teach and await its outcome, frozen or aborted, and to stop waiting if neither arrives. Existing implementations of the controller and existing callers of the plain teach request must keep working unchanged.

Teach takes a ToolIndex and returns void. Its summary says it uses a freeze protocol to make sure the correct captured inspection is used, so the interesting part happens after the call is made. What a caller really wants to know, whether the capture was frozen or the request was given up, is not part of the method's contract at all.

The answer does exist, but it sits in two other members. CapturedInspectionFrozenForTeach says a captured inspection has been frozen during a teach, and BackgroundTeachAborted says the teach image capture request has been aborted. Both are plain EventHandler events, so neither one carries a result or a tool index. Nothing in the description of Teach points at either of them, so a new caller has to discover the pair on their own.

That leaves each caller with the same small protocol to write. It has to subscribe to both events before calling Teach, because an implementation may raise one of them before the call returns. It has to let the first one win, and then remove both handlers, including when Teach itself throws. Forgetting the abort side produces a wait that never finishes, and forgetting to unsubscribe makes an old handler react to the next teach. This belongs in one place next to the contract.

The obvious move is a new member on ISensorController, but that has a price. VESessionService implements this interface, so a new abstract member would stop it compiling until it gained a body, and any other implementation or test double would probably suffer the same. A default interface body would avoid that, but it needs a recent language version and runtime, and I have no reason to assume either here. An extension method in the same namespace costs implementers nothing and needs only Teach and the two events, which the interface already exposes.

For the result I prefer a small enum to a bool. A bare true from an awaited teach reads as though the tool was taught successfully, and that claims more than the event says. The event says only that a captured inspection has been frozen. TeachCaptureOutcome therefore has ImageFrozen and Aborted, which map one to one onto the two notifications and leave any later step, such as the image arriving, out of the promise.

The method itself is short. It creates a TaskCompletionSource, attaches one handler per event, calls Teach inside a try block and awaits the source, and a finally block detaches both handlers. Attaching before the call covers an event raised synchronously from within Teach. TrySetResult makes the first notification decisive and a second one harmless. The finally block covers all the exits at once: frozen, aborted, cancelled, or an exception from Teach, which then reaches the caller through the returned task.

Take a teach of tool 3 that freezes normally. Today Teach(3) returns nothing, and some time later CapturedInspectionFrozenForTeach is raised with plain event arguments that do not mention 3. With the new call, awaiting TeachAsync(3) makes the same Teach(3) request and yields TeachCaptureOutcome.ImageFrozen when that event is raised. If BackgroundTeachAborted is raised instead, today a caller listening only for the freeze hears nothing, while the awaited call yields TeachCaptureOutcome.Aborted.

There is also the case where neither event comes, for instance if the connection drops at the wrong moment. I cannot tell from the interface that an abort is guaranteed then, so the wait needs a way out, and an optional CancellationToken provides it. A token that is already cancelled ends the task as cancelled before any handler is attached and before Teach is called. A token cancelled later ends only the waiting. Nothing in these members offers a way to withdraw a teach from the sensor, so the documentation has to say plainly that the sensor carries on. I leave the choice of a time limit to the caller, since any fixed number here would be a guess.

Because the events carry no tool index, overlapping teaches cannot be told apart. If two waits are active on one controller, the first notification completes both of them. In the same way, a late notification from a cancelled wait could complete the next one. I can't repair that from this side without changing the event arguments, which other subscribers rely on, so I document that teaches should be run one at a time, and I put the missing index on record beside both events.

Threading deserves some care. These events may well be raised on a communication thread. I use ConfigureAwait(false) inside the method so that the cleanup does not depend on the caller's context, which also avoids a deadlock if somebody blocks on the task from a UI thread. A view model that awaits the call normally still resumes on its own context, because its own await captures it. Removing handlers from another thread is safe for ordinary field-like events, and whether the implementation uses those still has to be checked.

Outside the new method, the file needs the System.Threading and System.Threading.Tasks imports, and Teach needs a remark that leads the reader to the awaitable form. The declarations of Teach and both events stay as they are, so code that subscribes by hand keeps compiling and keeps receiving the same notifications. The async keyword requires C# 5, which the project almost certainly has.

A fake controller is enough to test this. The tests should pin down that a freeze gives ImageFrozen, that an abort gives Aborted, and that an event raised from inside Teach is not missed. They should check that a cancelled token before the call means Teach is never invoked, and that an exception from Teach comes out of the task. After every one of these endings the fake should have no handlers left on either event, since a leaked subscription is the mistake most easily made here.

@@ -8,9 +8,27 @@
 using BelveTor.Model.DataExport;
 using BelveTor.Model.IndustrialProtocols;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BelveTor.Services
 {
+    /// <summary>
+    /// The ways in which the image capture of a "Teach" operation can end.
+    /// </summary>
+    public enum TeachCaptureOutcome
+    {
+        /// <summary>
+        /// A CapturedInspection has been frozen for the teach.
+        /// </summary>
+        ImageFrozen,
+
+        /// <summary>
+        /// The request for a Teach Image Capture has been aborted.
+        /// </summary>
+        Aborted
+    }
+
     /// <summary>
     /// Whole-sensor control surface: inspections, tools, device settings, maps, profiles and child
     /// services, on top of the inspection notifier.
@@ -59,6 +77,7 @@
 
         /// <summary>
         /// Notifies that a new CapturedInspection has been frozen during a "Teach" operation 
+        /// The notification does not say which tool is being taught.
         /// </summary>
         event EventHandler CapturedInspectionFrozenForTeach;
 
@@ -69,6 +88,7 @@
 
         /// <summary>
         /// Notifies that the request for a Teach Image Capture has been aborted
+        /// The notification does not say which tool was being taught.
         /// </summary>
         event EventHandler BackgroundTeachAborted;
 
@@ -119,6 +139,10 @@
         /// <summary>
         ///  Teaches the sensor, and uses a freeze protocol to make sure we have the correct captured inspection
         /// </summary>
+        /// <remarks>
+        /// The outcome is reported by CapturedInspectionFrozenForTeach or BackgroundTeachAborted.
+        /// Use <see cref="SensorControllerTeachExtensions.TeachAsync"/> to await it.
+        /// </remarks>
         void Teach(uint ToolIndex);
 
 
@@ -585,4 +609,50 @@
         ByteArrayValue RWCCalibrations { get; }
         ByteArrayValue CalibrationUserInput { get; }
     }
+
+    /// <summary>
+    /// Awaitable form of the "Teach" operation, available on every sensor controller.
+    /// </summary>
+    public static class SensorControllerTeachExtensions
+    {
+        /// <summary>
+        /// Teaches the sensor and waits until the captured inspection is frozen or the request is aborted.
+        /// </summary>
+        /// <remarks>
+        /// The notifications carry no tool index, so run one teach at a time on a controller.
+        /// An exception thrown by Teach is delivered through the returned task.
+        /// </remarks>
+        /// <param name="sensorController">Sensor controller that performs the teach</param>
+        /// <param name="toolIndex">Index of the tool to teach</param>
+        /// <param name="cancellationToken">Ends the waiting only; a teach already requested carries on in the sensor</param>
+        /// <returns>How the image capture for the teach ended</returns>
+        public static async Task<TeachCaptureOutcome> TeachAsync(
+            this ISensorController sensorController,
+            uint toolIndex,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var outcome = new TaskCompletionSource<TeachCaptureOutcome>();
+            EventHandler onFrozen = (sender, e) => outcome.TrySetResult(TeachCaptureOutcome.ImageFrozen);
+            EventHandler onAborted = (sender, e) => outcome.TrySetResult(TeachCaptureOutcome.Aborted);
+
+            // Subscribe first, the outcome may be notified before Teach returns.
+            sensorController.CapturedInspectionFrozenForTeach += onFrozen;
+            sensorController.BackgroundTeachAborted += onAborted;
+            try
+            {
+                sensorController.Teach(toolIndex);
+                using (cancellationToken.Register(() => outcome.TrySetCanceled()))
+                {
+                    return await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                sensorController.CapturedInspectionFrozenForTeach -= onFrozen;
+                sensorController.BackgroundTeachAborted -= onAborted;
+            }
+        }
+    }
 }
